When saving pending inserts or deletes fails, nothing says which repository's write broke. One repository can trigger another's phase, so the entity being saved may not be the culprit. Leave a diagnostic naming the entity type, operation and error, with callers still receiving the same exception.

Both places make a bare database call: the delete phase returns DeleteAll over the REMOVED entities, and the insert phase stores the result of InsertAll over the ADDED ones. If either throws, the exception leaves without any mention of EntityName. The unit of work records repo.EntityName just before calling PerformChanges, but that is the repository it started with. The hooks that run before these writes can start the same phase in a different repository, so the recorded name can be the wrong one.

I want the message to come from the repository that owns the failing call, so I catch around the write itself, send a line to System.Diagnostics.Trace and rethrow with a plain throw. Wrapping the error in a new exception with a better message would change the type callers catch, which is too high a price for a diagnostic. The hook calls stay outside the try; otherwise a failing documento insert started on behalf of itart would be reported twice, the second time under the wrong name. I leave updates alone because, as far as I can tell, that phase does not start another repository's writes, so the recorded name should already be right there.

Suppose saving itart first triggers the documento insert, and that throws a SQLiteException whose message is "Constraint". Today the exception simply propagates, and the name on record is probably itart. With the change, the trace reads "Insert failed in repository 'documento': SQLiteException: Constraint", and the same exception carries on upwards. A successful delete of three entities returns what DeleteAll returns, as now, and traces nothing.

The performed flags are still set before the write, so a failed phase stays marked as it is today. In the insert phase count is declared before the try, and copying ids to children still happens only after a successful InsertAll. A test should add a trace listener, force a parent insert to fail through a child repository, and check for exactly one line naming the parent, along with the unchanged exception type. A failing delete deserves the same check. Where the trace output ends up on a device depends on the listeners the app configures, which still has to be checked.

@@ -441,7 +441,16 @@
 
             DeletesPerformed = true;
 
-            return GetConnectionToPerform().DeleteAll(GetEntities(RepositoryEntityState.REMOVED));
+            // The hook runs outside this try, so a failing child is traced only under its own name.
+            try
+            {
+                return GetConnectionToPerform().DeleteAll(GetEntities(RepositoryEntityState.REMOVED));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"Delete failed in repository '{EntityName}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
         }
 
@@ -455,7 +464,17 @@
 
             InsertsPerformed = true;
 
-            int count = GetConnectionToPerform().InsertAll(GetEntities(RepositoryEntityState.ADDED), true); //Metodo para insertar
+            int count;
+            // The hook runs outside this try, so a failing parent is traced only under its own name.
+            try
+            {
+                count = GetConnectionToPerform().InsertAll(GetEntities(RepositoryEntityState.ADDED), true); //Metodo para insertar
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"Insert failed in repository '{EntityName}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             PerformAfterToInsertsAndUpdates(RepositoryEntityState.ADDED); // hacer que se guarden aunque el padre ya se haya guardado
 
